The inspection findings overview in the manager details pane can show the wrong data. When Refresh starts a new load while an earlier one is still running, the earlier one is only asked to stop. If its answer arrives anyway, it is taken and can overwrite the newer summary. The same can happen after Cleanup: a late answer puts a summary back into a pane that has been cleared. A load that has been overtaken, or whose pane has been cleaned up, must leave InspectionsSummary alone, and its failure must not surface either. The newest load behaves as it does today.

InitialiseAsync releases the shared cancellation token, creates a new one, awaits GetInspectionFindingsOverview with it and assigns whatever non-null result comes back. The header comment promises that only the newest request lands. Nothing after the await enforces that promise: the only condition on the assignment is items != null, so it rests entirely on the earlier call throwing OperationCanceledException once its token is released.

Cancellation is cooperative, so that is too much to rest on it. A call may have its response ready just before the token is released, or may look at the token only at the start. In both cases the await completes normally with a result, and the method cannot tell that this result is out of date. The existing comment hints at the gap itself, since it says what happens "if that call then throws" and nothing about the case where it does not.

Take a concrete order of events. The first load starts, Refresh starts a second, the second returns summary B, and then the first returns summary A despite its released token. Under the present lines A is non-null, so InspectionsSummary goes from B to A and the pane shows the older overview until somebody refreshes again. With the new lines the first load holds number 1 while _currentLoad is 2, so IsSuperseded(1) is true, the method returns, and B stays.

Cleanup has the same hole. It sets InspectionsSummary to null, but it does not itself do anything about a load in flight. If the pane is cleaned up while its first load is waiting and the answer A arrives afterwards, today's code assigns A and the cleared view model holds a summary again. Once Cleanup supersedes the load, _currentLoad moves from 1 to 2, the late load still holds 1, and the property stays null. The base cleanup may well release the token too, but that would still only be a request to stop, so it would not close the hole.

The obvious alternative is to ask the token after the await whether cancellation was requested. That would probably work, but it ties correctness to what ReleaseCurrentCancelationToken does inside the base class, and I would have to check that it always cancels and does not merely dispose. A number owned by this class says exactly what I need to know, namely whether this load is still the newest. The token keeps its present job of sparing the service needless work.

Both InitialiseAsync and Cleanup need the same two steps, so they share SupersedeCurrentLoad. The order inside it matters: releasing a token can run the continuation of the cancelled call synchronously, and that continuation must already find itself out of date. So the number goes up first and the token is released second. InitialiseAsync then reads its own number from _currentLoad, before it creates its token and before it awaits anything.

Failures need the same treatment. InitialiseAsync is async void, so any exception other than OperationCanceledException escapes with no caller to catch it. A call whose token is released may well end in some other exception, such as an I/O error from a closed connection, and nobody is interested in the outcome of that load any more. A catch filtered on IsSuperseded(load) swallows exactly those. A failure of the newest load does not match the filter and surfaces as it does now, and an OperationCanceledException from the newest load still reaches the existing empty catch.

Several things stay put. A null result from the newest load still leaves the previous summary in place, because the items != null check comes after the new one. A Refresh after Cleanup still starts a load with a number of its own, so it can fill the property as it can today; blocking that would be a separate decision. Releasing the token in Cleanup should be harmless even if the base class does so again, since the very first load already releases before this class has created a token.

I leave the counter as a plain int with no locking. The property feeds bindings, so the continuation probably resumes on the UI thread, where Refresh and Cleanup presumably run as well. The home view model creates this one with its navigation context, and a test creates it with the design context, expects InspectionsSummary to be null right after construction and then calls Cleanup. None of that changes.

A test should use a service stub that ignores its token and lets the test complete each call by hand. Three cases matter: the second call completes before the first and its summary stays; Cleanup runs before the only call completes and the property stays null; a superseded call fails with an ordinary exception and nothing surfaces. A fourth should show that a single undisturbed load still fills InspectionsSummary.

@@ -1,8 +1,10 @@
 /*
  * Loads the inspection findings overview for the manager details pane and exposes it as
- * InspectionsSummary. Creation and each Refresh start InitialiseAsync, which first replaces the
- * shared cancellation token so that any earlier load is cancelled and only the newest request
- * lands. Cleanup drops the summary before the base cleanup.
+ * InspectionsSummary. Creation and each Refresh start InitialiseAsync, which first supersedes any
+ * load still running: its cancellation token is released and its number is outdated. Cancellation
+ * alone is only a request, so a load also compares its number with the newest one before it touches
+ * InspectionsSummary. Cleanup supersedes the running load as well, then drops the summary before
+ * the base cleanup, so a late answer cannot bring it back.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
@@ -16,6 +18,10 @@
     {
         private InspectionFindingSummaryDetailViewModel _inspectionsSummary;
 
+        // Raised whenever the running load loses its claim on InspectionsSummary, be it to a newer
+        // load or to Cleanup. A load whose own number differs from this one is superseded.
+        private int _currentLoad;
+
         public InspectionFindingSummaryDetailViewModel InspectionsSummary
         {
             get => _inspectionsSummary;
@@ -25,7 +31,7 @@
         public InspectionManagerDetailsViewModel(INavigationContext navigationContext) : base(navigationContext, "Details")
         {
             // The load starts at once and is not awaited; the property fills in when the service
-            // call completes.
+            // call completes, unless a newer load or Cleanup has superseded this one by then.
             InitialiseAsync();
         }
 
@@ -50,9 +56,10 @@
 
         private async void InitialiseAsync()
         {
-            // Releasing first cancels a slower earlier call; if that call then throws
-            // OperationCanceledException, the catch below ignores it.
-            ReleaseCurrentCancelationToken();
+            // Superseding first asks a slower earlier call to stop. Whether that call then throws
+            // or still returns a result, it no longer has any effect here.
+            SupersedeCurrentLoad();
+            var load = _currentLoad;
             var token = CreateCurrentCancelationToken();
 
             try
@@ -60,12 +67,24 @@
                 InspectionFindingsSummary items =
                     await VMService.DataService.VesselServiceCoreAPI.GetInspectionFindingsOverview(token);
 
+                // The service may still answer after its token was cancelled. Such a late result
+                // must not replace a newer summary or refill a view model that was cleaned up.
+                if (IsSuperseded(load))
+                {
+                    return;
+                }
+
                 // A whole new summary object is assigned rather than updating the old one, so
                 // bindings see a single property change. A failed load (null) leaves the old one.
                 if (items != null)
                 {
                     InspectionsSummary = new InspectionFindingSummaryDetailViewModel(items);
                 }
+            }
+            catch (Exception) when (IsSuperseded(load))
+            {
+                // A cancelled call can also end in some other exception. Nobody waits for this
+                // load any more, so its failure is of no interest.
             }
             catch (OperationCanceledException)
             {
@@ -78,8 +97,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the claim on <see cref="InspectionsSummary"/> from the running load, if there is
+        /// one, and asks that load to stop.
+        /// </summary>
+        private void SupersedeCurrentLoad()
+        {
+            // The number goes up before the token is released, because the release can run the
+            // continuation of the cancelled call at once.
+            _currentLoad++;
+            ReleaseCurrentCancelationToken();
+        }
+
+        private bool IsSuperseded(int load)
+        {
+            return load != _currentLoad;
+        }
+
         public override void Cleanup()
         {
+            // A load still running must not fill the property again once it has been dropped.
+            SupersedeCurrentLoad();
+
             if (InspectionsSummary != null)
             {
                 InspectionsSummary = null;
